A DSTaiNanLD row accepts only finished text. Code that holds a real date and six yes/no answers has to build the Vietnamese date phrase itself and choose the ticked or empty box character separately for each of TH0 to TH5. The wording and the marks therefore live outside the row they belong to, where a second caller could easily write them differently.

Let a row be filled directly from a DateTime and from six booleans, giving exactly the text the XML export builds today. Assigning strings to the properties must keep working unchanged.

The row is a plain holder of strings. The header comment says so outright: no property converts, trims or validates, and whatever is assigned comes back as it was. The comment on NgayTaiNan adds that the date is text in whatever format the caller stored. That is simple, but it means the row has no notion of what a correct value looks like, and every caller has to know.

The cost shows in the one caller I know of. The D01TS export formats the date with "Ngày {0} tháng {1} năm {2}" from Day, Month and Year, and then writes the same conditional six times, once for each of TH0 to TH5, choosing "☒" or "☐". Thirteen string literals for one convention means a seventh copy of the conditional, or a lookalike box character, would pass unnoticed. The convention belongs with the row, so that is where I want to put it.

I add two methods. SetNgayTaiNan takes a DateTime and stores the phrase; SetTruongHop takes six booleans and stores the matching mark in each slot. The phrase and the two marks become private constants, and a small private helper, ToMark, turns a boolean into a mark, so the choice is written down once. DateTime needs the System namespace, and only System.Diagnostics is imported here, so that import comes along.

The obvious alternative is to let the properties do the work, for example by adding a DateTime property next to NgayTaiNan or boolean ones next to the TH slots. I decide against it. The rows probably feed a report or a document template through their public properties, and such binding often picks up whatever properties exist. New properties could turn up as extra columns or fields; methods cannot. Changing the type of the existing properties is out of the question, because the export assigns strings to them.

For the six answers I also consider one method taking an index and a boolean. It would need a switch over six fields and a decision about an index of 6 or -1, and a caller could still forget one slot and leave it null. Six parameters in the order TH0 to TH5 avoid all of that: leaving one out does not compile. The weakness is that six booleans in a row can be swapped by mistake, but the parameters are named truongHop0 to truongHop5, so a caller who worries can use named arguments.

Take an accident on 5 March 2024. Today the row can only be handed the finished phrase; passing the DateTime itself to NgayTaiNan does not compile. With the new method, SetNgayTaiNan(new DateTime(2024, 3, 5)) leaves NgayTaiNan as "Ngày 5 tháng 3 năm 2024". Day and month are not padded with zeros, which matches what the export's format string gives for the same numbers. Any time of day in the argument is ignored, since only Day, Month and Year are read.

For the answers, take true, false, true, false, false, false. Today each slot needs its own conditional at the call site, and any slot that is not assigned stays null. After SetTruongHop with those values, TH0 and TH2 hold "☒" and TH1, TH3, TH4 and TH5 hold "☐". Unticked answers get the empty box and not null or an empty string, because that is what the export writes for false, and a printed row should still show the box.

Existing behaviour has to stay put. The properties keep their string type and their plain setters, so the export's assignments compile and read back exactly as before. The new methods write to the same backing fields, so the last writer wins: a string assigned to NgayTaiNan after SetNgayTaiNan replaces the phrase, and the other way round. Neither method touches the order number, TTBB or MoTa. Moving the export over to the new methods can follow separately; nothing forces it.

A few comments need to keep up. The header should say that the two methods are the place where text is produced, since otherwise its remark about nothing being converted misleads. The NgayTaiNan comment should point to the method, while its warning about parsing before comparing remains right, because the stored value is still text. The comment on the TH slots says what a seventh would need, and that now includes a parameter on SetTruongHop.

A test should pin the exact strings, because the characters are the whole point. One case checks the phrase for a single-digit day and month, and another passes a DateTime with a time part and expects the same phrase. For the marks, setting exactly one answer to true at a time, six times over, proves that each parameter lands in its own slot and that the other five get "☐". A last case assigns a free string and null to NgayTaiNan and reads them back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds one list row: an order number, a date, TTBB, six values TH0 to TH5 and a description, all
  * plain strings behind get/set properties. No property converts, trims or validates, so whatever
- * the caller assigns, including null, comes back unchanged.
+ * the caller assigns, including null, comes back unchanged. SetNgayTaiNan and SetTruongHop are the
+ * only members that produce text themselves: they turn a date and six yes/no answers into the
+ * strings the row holds.
  */
 #region
 
+using System;
 using System.Diagnostics;
 
 #endregion
@@ -49,6 +52,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string moTa;
 
+        /// <summary>
+        /// Day, month and year phrase written by SetNgayTaiNan; the numbers are not zero-padded.
+        /// </summary>
+        private const string NgayTaiNanFormat = "Ngày {0} tháng {1} năm {2}";
+
+        /// <summary>
+        /// Box characters written to TH0 to TH5 by SetTruongHop.
+        /// </summary>
+        private const string MarkChecked = "☒";
+
+        private const string MarkUnchecked = "☐";
+
         #endregion
 
         #region **Public Properties**
@@ -68,7 +83,8 @@
 
         /// <summary>
         /// NgayTaiNan is text, not a DateTime: its format is whatever the caller stored, and any
-        /// date comparison needs parsing first.
+        /// date comparison needs parsing first. Use SetNgayTaiNan to store a DateTime as the usual
+        /// day, month and year phrase.
         /// </summary>
         public string NgayTaiNan
         {
@@ -98,7 +114,8 @@
 
         /// <summary>
         /// TH0 to TH5 are six separate string slots rather than a collection, so code reading them
-        /// names each property, and a seventh would need its own field and property.
+        /// names each property, and a seventh would need its own field, property and SetTruongHop
+        /// parameter.
         /// </summary>
         public string TH0
         {
@@ -189,6 +206,42 @@
             {
                 this.moTa = value;
             }
+        }
+
+        #endregion
+
+        #region **Public Methods**
+
+        /// <summary>
+        /// Stores the date in NgayTaiNan as text. Any time of day is ignored.
+        /// </summary>
+        public void SetNgayTaiNan(DateTime ngay)
+        {
+            this.ngayTaiNan = string.Format(NgayTaiNanFormat, ngay.Day, ngay.Month, ngay.Year);
+        }
+
+        /// <summary>
+        /// Fills all six slots TH0 to TH5, in that order, with a ticked or an empty box.
+        /// </summary>
+        public void SetTruongHop(
+            bool truongHop0,
+            bool truongHop1,
+            bool truongHop2,
+            bool truongHop3,
+            bool truongHop4,
+            bool truongHop5)
+        {
+            this.th0 = ToMark(truongHop0);
+            this.th1 = ToMark(truongHop1);
+            this.th2 = ToMark(truongHop2);
+            this.th3 = ToMark(truongHop3);
+            this.th4 = ToMark(truongHop4);
+            this.th5 = ToMark(truongHop5);
+        }
+
+        private static string ToMark(bool value)
+        {
+            return value ? MarkChecked : MarkUnchecked;
         }
 
         #endregion
